Six pairs of report enums share the same member names but are separate types: aging and open-balance as-of, the two date macros, the detail level filters, the posting status filters, return columns and rows, and summarize columns and rows. The only way across offered today is an integer cast, which is right only while both declarations keep the same order; if one drifts, a report silently asks for something else. Callers need a supported way to carry a value across each pair, in both directions, by name. A value without a counterpart should be refused immediately. Existing casts, members and XML text must stay as they are.

The comments on these enums describe pairs of types that mean the same thing under two names. ReportAgingAsOf is said to match ReportOpenBalanceAsOf, ReportDateMacro to match ReportModifiedDateRangeMacro, and SummarizeColumnsBy to match SummarizeRowsBy. For those three the comment goes further and tells the reader that a cast keeps the name. The other three pairs are only described as having the same members, which invites the same cast.

The trouble is what a cast actually carries. It moves the integer and knows nothing about the name, so it is correct only because two separate declarations happen to list their members identically. The ReportDateMacro comment admits this: adding a member to only one of the two breaks the match. Nothing in the compiler enforces the agreement, and a cast that has gone wrong still compiles.

The failure would also be quiet. XmlSerializer writes the member name of whatever value it holds, so a shifted integer that still lands on some member of the other enum becomes a perfectly valid request for the wrong thing. A report over the wrong date range looks like any other report. I would rather have the conversion depend on the name, because the name is what ends up in the XML.

So I want one method per direction for each of the six pairs, written as extension methods in a static class, ReportEnumConversions. Each is named after its target type, so ToSummarizeRowsBy on a SummarizeColumnsBy value says exactly what comes back. Twelve small typed methods keep the public surface narrow: a caller cannot ask for a conversion between two enums that have no relation to each other.

The work itself sits in one private generic helper. It asks System.Enum.GetName for the name of the incoming value, then parses that name in the target type with TryParse. If either step fails it throws ArgumentOutOfRangeException, giving the value and both type names. Both calls belong to the standard library, and since this file already writes System.Serializable in full, I qualify the new references the same way and need no extra using line.

Take a value that is fine today: SummarizeColumnsBy.Month. The comment puts Month at 12 in both enums, so the cast to SummarizeRowsBy yields Month. The new method reads the name Month, finds it in the target and also yields Month. For every value that the two types share under the same number, the results agree, so a caller can move from the cast to the method without seeing a difference.

Now suppose someone places a new member ahead of LastMonth in ReportDateMacro and forgets the twin. LastMonth becomes 14 on one side and stays 13 on the other. The cast carries 14 across and lands on whichever member holds 14 there, which is no longer LastMonth. The name-based method still looks up LastMonth and returns LastMonth, with its integer changing from 14 to 13 along the way. That is the case that justifies the whole thing.

An undefined integer behaves differently too. The comment gives the summarize enums 28 members numbered from zero, so (SummarizeColumnsBy)99 matches none of them. Casting it produces an equally meaningless SummarizeRowsBy, and the problem only surfaces later, when the serializer refuses to write it. With the new method GetName returns null, and the exception appears at the conversion itself, naming 99 and both types. The same refusal covers a member that exists on one side only.

One detail of TryParse deserves a check. It accepts numeric text as well as names, so feeding it the string form of an undefined value would let 99 straight through. Going through GetName first closes that gap, since it returns either a declared identifier or null, and a C# identifier never begins with a digit. The overload I use is case-sensitive as well, in keeping with how the enum text is matched when XML is read.

I considered collapsing each pair into a single enum, which would remove the need to convert at all. That changes the type of public properties, probably across many request classes, and these types carry schema names of their own. Giving every member an explicit number is another option, but it only freezes the integers; two lists can still be numbered differently, and the cast would remain blind to it. Neither buys enough for its cost.

A hand-written switch per direction would avoid the reflection, but for the summarize pair it means 28 arms each way, and each switch becomes one more list to keep in step. That recreates the very problem I am trying to remove. GetName and TryParse cost a little boxing and a lookup, which is negligible for a setting converted a few times while a request is being built.

I deliberately keep the choice identifiers out of this. They are element names for an item array, and the request types hold them as typed tag arrays, for example an ItemsChoiceType71 array on the estimate-to-invoice side. Converting a tag from one list to another is a different question, because the element has to be allowed in the target request too. The MetaData enums likewise stay as they are; this is about the report pairs.

The comments have to move with the behaviour. Those that present a cast as the way across should point to the conversion methods, and the three that merely note the likeness should name them as well, so a reader who starts at either kind of comment reaches the same advice. Facts about defaults, such as Either being value 0 or ActiveOnly being the default, remain true and stay in place. No member, attribute or order changes, so the serialized text is untouched and existing casts still compile.

A test should walk all values of each source enum, convert them, and compare the names on both sides, then do the same in the opposite direction. That pins every pair and also exposes drift: a member added to only one list makes the conversion throw, so the test fails on the day the lists diverge. One further case should pass an undefined value such as 99 and expect ArgumentOutOfRangeException with value as the parameter name.

@@ -506,8 +506,9 @@
 }
 
 /// <summary>
-/// This enum has the same members in the same order as ReportOpenBalanceAsOf, so a cast between the
-/// two keeps the name: Today is 1 in both.
+/// This enum has the same member names as ReportOpenBalanceAsOf. Move a value between the two with
+/// ToReportOpenBalanceAsOf and ToReportAgingAsOf, which go by name; a cast is right only while
+/// both enums keep the same order.
 /// </summary>
 [System.Serializable]
 public enum ReportAgingAsOf
@@ -536,9 +537,9 @@
 }
 
 /// <summary>
-/// This enum shares its member list and order with ReportModifiedDateRangeMacro, so a cast between
-/// them keeps the name; LastMonth, for example, is 13 in both. Adding a member to only one of them
-/// breaks that match.
+/// This enum shares its member names with ReportModifiedDateRangeMacro. Move a value between them
+/// with ToReportModifiedDateRangeMacro and ToReportDateMacro rather than a cast. A member added to
+/// only one of them has no counterpart, and converting it throws.
 /// </summary>
 [System.Serializable]
 public enum ReportDateMacro
@@ -571,6 +572,7 @@
 
 /// <summary>
 /// This enum matches TransactionDetailLevelFilter member for member, and both default to All.
+/// ToTransactionDetailLevelFilter and ToReportDetailLevelFilter convert between them by name.
 /// </summary>
 [System.Serializable]
 public enum ReportDetailLevelFilter
@@ -617,8 +619,8 @@
 }
 
 /// <summary>
-/// Either is value 0 and so the default. TransactionPostingStatusFilter has the same members in the
-/// same order.
+/// Either is value 0 and so the default. TransactionPostingStatusFilter has the same members;
+/// ToTransactionPostingStatusFilter and ToReportPostingStatusFilter convert between them by name.
 /// </summary>
 [System.Serializable]
 public enum ReportPostingStatusFilter
@@ -629,8 +631,8 @@
 }
 
 /// <summary>
-/// This enum has the same members and order as ReturnRows. The default 0 is ActiveOnly, while All
-/// is 2.
+/// This enum has the same members as ReturnRows; ToReturnRows and ToReturnColumns convert between
+/// them by name. The default 0 is ActiveOnly, while All is 2.
 /// </summary>
 [System.Serializable]
 public enum ReturnColumns
@@ -649,8 +651,8 @@
 }
 
 /// <summary>
-/// This enum has the same 28 members in the same order as SummarizeRowsBy, so a cast keeps the
-/// name; Month, for example, is 12 in both.
+/// This enum has the same 28 member names as SummarizeRowsBy. Move a value between them with
+/// ToSummarizeRowsBy and ToSummarizeColumnsBy, which go by name and do not depend on the order.
 /// </summary>
 [System.Serializable]
 public enum SummarizeColumnsBy
@@ -824,6 +826,74 @@
     Box14,
 }
 
+/// <summary>
+/// Converts between the report enums that come in pairs with the same member names. Each method
+/// matches by name, so the result is right even if the two enums number a member differently. A
+/// value that is undefined, or whose name the target type lacks, throws
+/// ArgumentOutOfRangeException.
+/// </summary>
+public static class ReportEnumConversions
+{
+    public static ReportOpenBalanceAsOf ToReportOpenBalanceAsOf(this ReportAgingAsOf value) =>
+        ConvertByName<ReportAgingAsOf, ReportOpenBalanceAsOf>(value);
+
+    public static ReportAgingAsOf ToReportAgingAsOf(this ReportOpenBalanceAsOf value) =>
+        ConvertByName<ReportOpenBalanceAsOf, ReportAgingAsOf>(value);
+
+    public static ReportModifiedDateRangeMacro ToReportModifiedDateRangeMacro(
+        this ReportDateMacro value) =>
+        ConvertByName<ReportDateMacro, ReportModifiedDateRangeMacro>(value);
+
+    public static ReportDateMacro ToReportDateMacro(this ReportModifiedDateRangeMacro value) =>
+        ConvertByName<ReportModifiedDateRangeMacro, ReportDateMacro>(value);
+
+    public static TransactionDetailLevelFilter ToTransactionDetailLevelFilter(
+        this ReportDetailLevelFilter value) =>
+        ConvertByName<ReportDetailLevelFilter, TransactionDetailLevelFilter>(value);
+
+    public static ReportDetailLevelFilter ToReportDetailLevelFilter(
+        this TransactionDetailLevelFilter value) =>
+        ConvertByName<TransactionDetailLevelFilter, ReportDetailLevelFilter>(value);
+
+    public static TransactionPostingStatusFilter ToTransactionPostingStatusFilter(
+        this ReportPostingStatusFilter value) =>
+        ConvertByName<ReportPostingStatusFilter, TransactionPostingStatusFilter>(value);
+
+    public static ReportPostingStatusFilter ToReportPostingStatusFilter(
+        this TransactionPostingStatusFilter value) =>
+        ConvertByName<TransactionPostingStatusFilter, ReportPostingStatusFilter>(value);
+
+    public static ReturnRows ToReturnRows(this ReturnColumns value) =>
+        ConvertByName<ReturnColumns, ReturnRows>(value);
+
+    public static ReturnColumns ToReturnColumns(this ReturnRows value) =>
+        ConvertByName<ReturnRows, ReturnColumns>(value);
+
+    public static SummarizeRowsBy ToSummarizeRowsBy(this SummarizeColumnsBy value) =>
+        ConvertByName<SummarizeColumnsBy, SummarizeRowsBy>(value);
+
+    public static SummarizeColumnsBy ToSummarizeColumnsBy(this SummarizeRowsBy value) =>
+        ConvertByName<SummarizeRowsBy, SummarizeColumnsBy>(value);
+
+    private static TTarget ConvertByName<TSource, TTarget>(TSource value)
+        where TSource : struct, System.Enum
+        where TTarget : struct, System.Enum
+    {
+        // GetName gives null for an undefined value. Parsing value.ToString() instead would accept
+        // its digits and let the undefined value through.
+        var name = System.Enum.GetName(typeof(TSource), value);
+        if (name == null || !System.Enum.TryParse(name, out TTarget converted))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{typeof(TSource).Name} value {value} has no counterpart in {typeof(TTarget).Name}.");
+        }
+
+        return converted;
+    }
+}
+
 // Choice identifiers: each lists exactly the element names of the XmlElement list it identifies.
 
 [System.Serializable]
